The random seed, fever time and dance time notifications only reach listeners attached at the moment they are raised. An object that subscribes in the middle of a match, such as an effect spawned late, cannot learn from the hub which seed is in use or whether fever or dance time is running. Let such a listener ask the hub for the latest of these three values, and tell "no seed yet" apart from a seed of zero. Values must not carry over once a match ends, and code that abandons a match must be able to discard them. Existing notifications stay as they are.

The raisers in this hub are pure pass-throughs. RandomSeed checks that m_instance exists, checks that OnRandomSeed has a subscriber, and calls it. Its own comment says that nothing stores the value, so a listener that subscribes later never sees it. FeverTime and DanceTime have the same shape, apart from the explicit Invoke. The header confirms that a raise is neither queued nor retried.

For a one-off signal that is the right behaviour, because a late listener has no use for a moment that has passed. These three are different. A seed governs everything derived from it for as long as it is in use, and the bool carried by fever and dance time says whether a phase is on or off. Each describes a condition that lasts, yet the hub treats it like a passing event, and that mismatch is the cause of the gap.

Take RandomSeed(4711) raised while OnRandomSeed is null. Today the inner check fails, the method returns, and 4711 is gone as far as the hub is concerned. An object attaching its handler a frame later waits for a notification that may not come again in that match. With the change, the same raise leaves 4711 on the hub, and TryGetRandomSeed returns true with 4711 whenever the late object asks.

Fever shows the other half of the need. Suppose FeverTime(true) is raised and an effect object subscribes afterwards. At present the next thing it can hear is FeverTime(false), the end of a phase it never knew had begun. With the value kept, IsFeverTime gives true when the object attaches, so it can start in the right state, and it gives false once FeverTime(false) has been raised. IsDanceTime works the same way for dance time.

One alternative is to replay the stored value automatically to each new subscriber. Listeners attach directly to the delegate members with +=, as NetComponent_Ladder does for OnSquence_PopupOK, so replaying would mean custom add logic on those members. It would also call existing handlers at times when they are not called today. An explicit question leaves every current subscriber alone, and only code that wants the value pays attention to it.

Queueing undelivered raises is no better. A queue would hand a late listener the whole history, for example fever on, off and on again, when only the last state matters. It would also need a rule for who has consumed what. One latest value per notification answers the actual question and costs two bools for the phases, plus an int and a bool for the seed.

The seed needs that extra bool because its parameter is a plain int and no value is set aside to mean "none". If zero stood for an absent seed, RandomSeed(0) would look as if nothing had arrived. So the query returns a bool and hands the seed out separately. After RandomSeed(0) it gives true and 0, while before any seed it gives false and 0. Fever and dance need no such flag, since never having been raised and being switched off both mean that the phase is not running.

I record the value before the delegate check, not inside it. Recording inside would fail in exactly the case that matters, when nobody is subscribed yet. Recording first also means that a handler which asks the hub during the raise sees the new value, and that a handler which throws cannot prevent it from being kept. An object created by such a handler, subscribing too late for the call in progress, reads the right state as well.

The fields belong to the hub instance and are not static. The raisers already do nothing when m_instance is null, and keeping the values on the instance preserves that rule: without a hub there is nothing to record into, and the queries answer false. A replacement hub starts empty and does not inherit a seed from its predecessor. The query methods themselves are static, so a listener asks in the same way a sender raises, without holding a reference.

Keeping values brings the risk of stale ones, because a seed or a fever flag from one match must not be read in the next. IngameEnd is the natural place to discard them. I clear before its handlers run, so that a handler building something for the following screen already sees a finished match, and a throwing handler cannot leave old values behind. The consequence is that a handler of IngameEnd can no longer ask for the seed. That needs to be stated in a comment, and it is.

A match can also be left without reaching IngameEnd. I do not want to tie the clearing to other notifications, because whether each of them always means that the local match is over still has to be checked. Instead the clearing is a public instance method, ClearMatchValues, which code leaving a match early can call. If nobody calls it, the old values last until the next raise of the same notification overwrites them or IngameEnd comes round, so the early exits probably deserve a follow-up.

For existing callers nothing moves. InGameManager_Classic raises FeverTime with its flag and DanceTime(false), and IngameManager_Zombie raises IngameEnd. Those calls keep their signatures, and the subscribers receive the same arguments through the same invocations. The only additional work is a field assignment or two per raise, and four in IngameEnd. A repeated raise simply stores the value again, and the handlers are still called each time as before.

Two comments become false and have to change with the code. The header calls m_instance the only state the raisers share, and the summary on RandomSeed says outright that the value is not stored. The header should now name the three raisers that keep their latest value and say when it is dropped. The summary on RandomSeed should still make clear that delivery reaches only attached handlers, since that part remains true.

A test should place a hub, raise RandomSeed(4711) with no subscriber and expect true and 4711, then repeat with 0, which is where a shortcut without the flag would break. It should check that the last of several raises wins, that a handler reading during FeverTime(true) already gets true, and that after IngameEnd all three answer as if nothing had been raised, including when read from an IngameEnd handler. ClearMatchValues deserves the same check on its own, together with proof that subscribers remain attached afterwards. Without a hub, every query should return false and not throw.

@@ -2,10 +2,11 @@
  * Routes game-wide notifications through one shared EventHub instance. The delegate types declared
  * below fix the handler signatures, and each static method forwards its arguments unchanged to the
  * matching delegate member on m_instance. Senders call the static raisers without holding a hub
- * reference, and listeners subscribe to the instance's delegate members, so m_instance is the only
- * state the raisers share. A raise is dropped when m_instance is null or nothing is subscribed: it
- * is neither queued nor retried. Two instance methods count and clear the subscribers of the
- * in-game quit notification.
+ * reference, and listeners subscribe to the instance's delegate members. A raise is dropped when
+ * m_instance is null or nothing is subscribed: it is neither queued nor retried. Three raisers,
+ * RandomSeed, FeverTime and DanceTime, also keep their latest value on the hub, so a listener that
+ * subscribes in the middle of a match can still ask for it. IngameEnd discards those values. Two
+ * instance methods count and clear the subscribers of the in-game quit notification.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,63 @@
 	public delegate void _OnRecvIngameQuit();
 
 	/// <summary>
+	/// Latest match values, written by RandomSeed, FeverTime and DanceTime. They belong to the hub
+	/// instance, so a new hub starts without any. Every int is a possible seed, which is why
+	/// m_hasLatestSeed says whether one has arrived.
+	/// </summary>
+	private bool m_hasLatestSeed = false;
+	private int m_latestSeed = 0;
+	private bool m_isFeverNow = false;
+	private bool m_isDanceNow = false;
+
+	/// <summary>
+	/// For listeners that subscribe after RandomSeed was raised. Returns true and the latest seed
+	/// of the current match, or false and 0 when no seed has been raised or there is no hub. A seed
+	/// of 0 is a real seed and returns true.
+	/// </summary>
+	public static bool TryGetRandomSeed(out int _seed){
+		_seed = 0;
+
+		if(m_instance == null) return false;
+		if(!m_instance.m_hasLatestSeed) return false;
+
+		_seed = m_instance.m_latestSeed;
+		return true;
+	}
+
+	/// <summary>
+	/// The flag most recently passed to FeverTime in the current match. False when it was never
+	/// raised or there is no hub.
+	/// </summary>
+	public static bool IsFeverTime(){
+		if(m_instance == null) return false;
+
+		return m_instance.m_isFeverNow;
+	}
+
+	/// <summary>
+	/// The flag most recently passed to DanceTime in the current match. False when it was never
+	/// raised or there is no hub.
+	/// </summary>
+	public static bool IsDanceTime(){
+		if(m_instance == null) return false;
+
+		return m_instance.m_isDanceNow;
+	}
+
+	/// <summary>
+	/// Discards the seed, fever and dance values kept by this hub. IngameEnd does this on its own;
+	/// code that leaves a match without raising IngameEnd can call it directly. Subscribers are
+	/// neither removed nor notified.
+	/// </summary>
+	public void ClearMatchValues(){
+		m_hasLatestSeed = false;
+		m_latestSeed = 0;
+		m_isFeverNow = false;
+		m_isDanceNow = false;
+	}
+
+	/// <summary>
 	/// Pattern shared by every static raiser below. The check on m_instance lets callers raise
 	/// without knowing whether the hub exists. The check on the delegate member skips the call when
 	/// no listener is attached. In either case the notification is lost, not deferred, and the
@@ -286,11 +344,16 @@
 	}
 
 	/// <summary>
-	/// The seed is delivered only to handlers that are attached at the moment of the call. Nothing
-	/// here stores the value, so a listener that subscribes later never sees it.
+	/// The seed is delivered only to handlers that are attached at the moment of the call. The hub
+	/// also keeps it until the match ends, so a listener that subscribes later can read it with
+	/// TryGetRandomSeed.
 	/// </summary>
 	public static void RandomSeed(int _seed){
 		if(m_instance != null){
+			// Kept before the subscriber check, so the seed is not lost when nobody listens yet.
+			m_instance.m_latestSeed = _seed;
+			m_instance.m_hasLatestSeed = true;
+
 			if(m_instance.OnRandomSeed != null){
 				m_instance.OnRandomSeed(_seed);
 			}
@@ -646,6 +709,9 @@
 		// Invoke is the explicit form of the direct delegate call used by the other raisers. It
 		// behaves identically.
 		if(m_instance != null){
+			// Kept first, so handlers that call IsFeverTime already see the new state.
+			m_instance.m_isFeverNow = _isFever;
+
 			if(m_instance.OnFeverTime != null){
 				m_instance.OnFeverTime.Invoke(_isFever);
 			}
@@ -657,6 +723,9 @@
 	/// </summary>
 	public static void DanceTime(bool _isDanceTime) {
 		if(m_instance != null) {
+			// Kept first, so handlers that call IsDanceTime already see the new state.
+			m_instance.m_isDanceNow = _isDanceTime;
+
 			if(m_instance.OnDanceTime != null) {
 				m_instance.OnDanceTime.Invoke(_isDanceTime);
 			}
@@ -673,6 +742,10 @@
 
 	public static void IngameEnd(){	
 		if(m_instance != null){
+			// The match is over before the handlers run: they can no longer read its seed, fever
+			// or dance values, and a handler that throws cannot leave them for the next match.
+			m_instance.ClearMatchValues();
+
 			if(m_instance.OnIngameEnd != null){
 				m_instance.OnIngameEnd();
 			}
